Setting IsAreaWithoutTemplateHidden, IsAssignmentWarningHidden or IsAreaScenesShown to the value it already has still saves the user preference, raises a property change and asks for the sequence-of-operations report to be refreshed. Nothing has changed in that case, so the refresh is wasted work and listeners hear about a change that did not happen. Assigning the current value to any of these three options should have no effect. A real change must still be saved, announced and followed by a report refresh exactly as it is today, and the comments on these options should describe the behaviour correctly.

The setters of IsAreaWithoutTemplateHidden, IsAssignmentWarningHidden and IsAreaScenesShown all have the same shape. Each one calls SetPreferenceValue, then RaisePropertyChangedEvent, then PublishReportParamsChanged with ReportType.SequenceOfOperations. None of them looks at the current value first, so the three calls run on every assignment. The comments above the properties even say so, for instance that an assignment writes, notifies and publishes "even when the value is unchanged".

That is wrong for what these calls mean. A property change event tells listeners that the value is different, and the publish call tells the report side that a parameter has changed. When the assigned value equals the stored one, both messages are false. The publish is the expensive one, because it probably leads to the whole report being laid out again, and the result would be the same pages as before.

Take IsAreaScenesShown with a stored value of true. Assigning true today writes true over true, raises "IsAreaScenesShown" and publishes a parameter change. With the comparison in place, this.IsAreaScenesShown != value evaluates to true != true, which is false, so the setter returns without doing any of the three. Now take a stored value of false and assign true. The comparison is false != true, which holds, so the same three calls run with the same arguments and in the same order as now.

I compare against the property itself and not against a new backing field. The comment on IsAreaScenesShown says that the stored value is read on every get, so going through the getter means comparing with what is really in the preference store. A private copy would need to be loaded at some point, and it could go stale if the preference were written from somewhere else. The setter could then ignore a real change, which is worse than the redundant refresh I want to remove.

I also considered one shared helper that takes the preference key, the property name and the new value. It would save some repetition, but it would hide three short setters behind a method with several string arguments, where two swapped strings would still compile. Stopping the redundant publish further down, inside PublishReportParamsChanged, does not work either. That call receives only the report type, so it cannot know whether a value really changed, and the write and the property event would already have happened by then.

The comparison has to wrap all three calls, not only the publish. If the write stayed outside, an unchanged value would still be saved again. If the property event stayed outside, listeners would still be told about a change that did not happen. There is also a re-entrancy benefit. Today, a PropertyChanged handler that assigns the same value back to the property would raise the event again, and that could repeat without end. With the check, the nested assignment finds the value already stored and stops there. This relies on the write coming before the event, so I keep that order.

One consequence is that assigning now also reads the preference. The value goes through Convert.ToBoolean, which returns false for null. If a preference had no stored value and came back as null, assigning false would therefore leave it unwritten, and it would still read as false, so nobody sees a difference. A stored value that Convert.ToBoolean cannot convert would now throw in the setter, where today the assignment would overwrite it. I accept that, because reading the property already fails for such a value, and these setters only ever store a bool.

Callers need no changes, since the property names, types and accessors stay as they are. The one thing that could matter is code that assigns the current value on purpose to force a refresh. Nothing in these setters suggests that such use is intended, but it is worth a quick search for assignments to the three properties before this goes in. A check box bound to one of them probably assigns only when the user toggles it, so the redundant case is more likely to come from code that applies a whole set of options at once.

The three summary comments become false with this change, so they have to be corrected together with the setters. The first one says outright that there is no equality check, the second says every assignment publishes, and the third says any assignment triggers a refresh. I keep the parts that remain true, namely the Convert.ToBoolean conversion, the separate preference key and the live read on every get.

A test should cover each of the three properties separately, because the check is written three times and a copy mistake in one would not show in the others. For each property, start from a stored false and assign true, then expect one write, one property change carrying the right name and one published change for SequenceOfOperations. Then assign true again and expect none of these. Finally assign false and expect one of each again, which shows that the check works in both directions.

@@ -168,8 +168,8 @@
         }
 
         /// <summary>
-        /// Stored as a bool and read back through Convert.ToBoolean. This setter has no equality
-        /// check, so assigning the current value still writes it and publishes a refresh.
+        /// Stored as a bool and read back through Convert.ToBoolean. Assigning the value that is
+        /// already stored does nothing, so only a real change is written and publishes a refresh.
         /// </summary>
         public bool IsAreaWithoutTemplateHidden
         {
@@ -180,16 +180,21 @@
             }
             set
             {
-                Singleton<PreferenceManager>.Instance.SetPreferenceValue(sequenceOfOperationsPreferenceGroup,
-                    hideAreaWithoutTemplate, value, PreferenceTypes.UserSpecific);
-                base.RaisePropertyChangedEvent("IsAreaWithoutTemplateHidden");
-                PublishReportParamsChanged(ReportType.SequenceOfOperations);
-            }
-
-        }
-        /// <summary>
-        /// Works like IsAreaWithoutTemplateHidden under its own preference key. Each assignment
-        /// writes, notifies and publishes, even when the value is unchanged.
+                // The getter reads the preference store, so the new value is compared with what is
+                // really stored and not with a copy that could be out of date.
+                if (this.IsAreaWithoutTemplateHidden != value)
+                {
+                    Singleton<PreferenceManager>.Instance.SetPreferenceValue(sequenceOfOperationsPreferenceGroup,
+                        hideAreaWithoutTemplate, value, PreferenceTypes.UserSpecific);
+                    base.RaisePropertyChangedEvent("IsAreaWithoutTemplateHidden");
+                    PublishReportParamsChanged(ReportType.SequenceOfOperations);
+                }
+            }
+
+        }
+        /// <summary>
+        /// Works like IsAreaWithoutTemplateHidden under its own preference key. An assignment
+        /// writes, notifies and publishes only when it changes the stored value.
         /// </summary>
         public bool IsAssignmentWarningHidden
         {
@@ -200,16 +205,20 @@
             }
             set
             {
-                Singleton<PreferenceManager>.Instance.SetPreferenceValue(sequenceOfOperationsPreferenceGroup,
-                    hideAssignmentWarning, value, PreferenceTypes.UserSpecific);
-                base.RaisePropertyChangedEvent("IsAssignmentWarningHidden");
-                PublishReportParamsChanged(ReportType.SequenceOfOperations);
+                // An unchanged value must not rewrite the preference or cause a refresh.
+                if (this.IsAssignmentWarningHidden != value)
+                {
+                    Singleton<PreferenceManager>.Instance.SetPreferenceValue(sequenceOfOperationsPreferenceGroup,
+                        hideAssignmentWarning, value, PreferenceTypes.UserSpecific);
+                    base.RaisePropertyChangedEvent("IsAssignmentWarningHidden");
+                    PublishReportParamsChanged(ReportType.SequenceOfOperations);
+                }
             }
         }
 
         /// <summary>
         /// Works like the other live toggles, which means the stored value is read on every get.
-        /// Any assignment triggers a report refresh.
+        /// An assignment triggers a report refresh only when it changes the stored value.
         /// </summary>
         public bool IsAreaScenesShown
         {
@@ -220,10 +229,14 @@
             }
             set
             {
-                Singleton<PreferenceManager>.Instance.SetPreferenceValue(sequenceOfOperationsPreferenceGroup,
-                    showAreaScenes, value, PreferenceTypes.UserSpecific);
-                base.RaisePropertyChangedEvent("IsAreaScenesShown");
-                PublishReportParamsChanged(ReportType.SequenceOfOperations);
+                // An unchanged value must not rewrite the preference or cause a refresh.
+                if (this.IsAreaScenesShown != value)
+                {
+                    Singleton<PreferenceManager>.Instance.SetPreferenceValue(sequenceOfOperationsPreferenceGroup,
+                        showAreaScenes, value, PreferenceTypes.UserSpecific);
+                    base.RaisePropertyChangedEvent("IsAreaScenesShown");
+                    PublishReportParamsChanged(ReportType.SequenceOfOperations);
+                }
             }
 
         }
